The camera test follows one move between two places: out from x 0 and height 9 to x 4 and height 4.5, over one second. A camera that ignored its tween's duration, could not move back, or never took up its beginning place's position could still pass. Every test place also gets the same view height unless the test overrides it by hand.

Let tests state a place's view height when they create it. Cover the return move, other durations and heights, a beginning place away from the origin, and a route through an intermediate place. Existing checks must stay.

The camera fact walks a single leg. Home sits at x 0 with a view height of 9, Away sits at x 4 with 4.5, and both tweens are linear and last one second. The numbers checked on that leg are good ones, but they are the only ones, and several of them match what a careless implementation would produce anyway.

The duration is the clearest example. With `Duration = 1f`, the camera is expected at x 2 and height 6.75 after half a second. A camera that ignored `Duration` and always took one second would give exactly the same values. With a duration of two seconds, the correct position after half a second is x 1 and the correct height is 7.875, so that faulty camera would be caught immediately.

The beginning place has a similar weakness. Home is at x 0, which is probably where a fresh camera looks anyway, and the fact checks only its height at the start. A camera that took the height from its beginning place but not the position would probably go unnoticed. I want a beginning place that is away from the origin and whose height is not the usual 9, with both read back before anything moves.

Part of the reason the coverage is thin is that the fixture is awkward. `Place` always writes a scale of 9, so the fact creates Away and then overwrites its `localScale` on the following line. For one place that is tolerable, but a route with three different heights would need several such corrections. An optional `height` parameter that defaults to `9f` solves this: `Place(items, "Away", "Home", 4f)` still gives a scale of 9, while `Place(items, "Away", "Home", 4f, 4.5f)` gives 4.5 directly. Calls with four arguments keep their meaning.

I keep the scale square, with the same value for x and y, because both the helper and the overwritten line already do that. Separate width and height options would raise the question of how the camera fits a place that doesn't match its own proportions. That is a different behaviour, and nothing in this fact says what the answer should be.

The new facts all need the same setup: an items node, some places, one of them marked with `FilterPlaceBegin`, a `TweenCamera`, and the session taken through `Starting` to `Active`. I move that into `BuildCamera`, which takes a function that creates the places and returns the one to begin at. Returning the beginning place keeps the filter assignment in one spot, and the places remain ordinary locals that each fact can compare against. The existing fact uses it too, so there is only one version of the setup.

The other shared piece is the movement itself. `Glide` reads the starting x and height from the camera's current place, starts the move, and steps through the duration in four equal frames. On each frame it compares the view position and height with the linear value. Taking the start from the place and not from the camera's own readings is deliberate: if the camera had stopped slightly off its previous place, expectations built on its own readings would hide that.

`Glide` also checks that `InPlayPlace` switches as soon as the move begins, and that `IsMovingToNextPlace` stays true for the first three frames and turns false on the fourth. The present fact checks the flag at the start and at the end but not in between, so a camera that dropped it early would pass. After the fourth frame, `CurrentPlace` must be the target.

I don't replace the hand-written numbers in the existing fact with this helper. The 2 and 6.75 halfway through are worked out independently in its comment, and they act as a check that doesn't depend on a formula in the fixture. That leg also takes one extra frame after arrival to show that the camera stays at 4, which `Glide` doesn't do. The leg stays as it is, and the return to Home follows it, widening the view from 4.5 back to 9.

For pace and height I use a theory with four cases. Durations of 0.5 and 2 seconds to a height of 4.5 show that the duration is respected in both directions. A one-second move to height 9 moves the camera without changing the view, and one to height 18 widens it. In the half-second case, the first frame lasts 0.125 seconds and should give x 1 and height 7.875, the same values the two-second case gives after 0.5 seconds.

Floating point needs a little care. The existing comparisons round to three decimals, and I keep that. Durations of 0.5, 1 and 2 divided by four are exact binary fractions, so four frames add up to the full duration with no remainder. A duration such as 0.3 could leave the move a hair short on the fourth frame and make the final check depend on rounding, so the helper's comment asks for durations that divide exactly.

The route fact joins the path lookup to the camera. A begins at x -1 with height 6, B is at x 4 with 4.5, and C is at x -3 with 12. From A, the path to C should give B with two steps left, then from B it should give C with one. Once the camera is there, the same lookup should give C with zero. On the first leg the quarter positions are 0.25, 1.5 and 2.75, with heights 5.625, 5.25 and 4.875. I count the loop down from two instead of running until the steps reach zero, so a broken lookup fails an assertion and cannot loop forever.

That fact relies on a neighbouring place being one step away, so the path fact should state it directly. Its lines around the ring check C to B through A in two steps and B to itself in zero, and B to C in one step fits naturally between them. If the lookup ever miscounts a direct neighbour, the failure then shows up in the path fact as well as in the camera fact, which makes the cause easier to find.

One thing I leave out is giving the two tweens of a move different durations. Which argument drives position and which drives height, and when the move counts as finished if one ends first, would have to be checked in the camera before a test could pin it down. Using the same duration for both keeps every expectation here grounded in what the present fact already establishes. The opening comment of the file names its helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * the start. Build fills the shared fields mCamera, mBoard and mSession, registers a level prefab,
  * runs the caller's fill while the board object is inactive, and then steps one frame. Board
  * records every action its SessionScene processes, so a fact can compare the exact sequence. Item
- * and Place are helpers for filtered items and linked places.
+ * and Place are helpers for filtered items and linked places. BuildCamera starts a session with a
+ * camera at one of its places, and Glide moves that camera and checks it on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -198,17 +199,66 @@
 
         /// <summary>
         /// FilterPlace is the place's own name and FilterNext names the next place, which the
-        /// session resolves into Next. The x position and a scale of 9 are what
-        /// TweenCameraGlidesToTheNextPlace reads back as camera position and view height.
-        /// </summary>
-        static SessionPlace Place(Transform parent, string name, string next, float x)
+        /// session resolves into Next. The x position and the height, set as a square scale, are
+        /// what the TweenCamera facts read back as camera position and view height.
+        /// </summary>
+        static SessionPlace Place(Transform parent, string name, string next, float x, float height = 9f)
         {
             var place = Item<SessionPlace>(parent, name);
             place.FilterPlace = name;
             place.FilterNext = next;
             place.transform.position = new Vector3(x, 0f, 0f);
-            place.transform.localScale = new Vector3(9f, 9f, 1f);
+            place.transform.localScale = new Vector3(height, height, 1f);
             return place;
+        }
+
+        /// <summary>
+        /// Builds a session with the places that fill makes and a TweenCamera beside them, and
+        /// takes it to Active. The place fill returns gets FilterPlaceBegin.
+        /// </summary>
+        TweenCamera BuildCamera(Func<Transform, SessionPlace> fill)
+        {
+            TweenCamera camera = null;
+            Build(session =>
+            {
+                var items = World.Node("items", session.transform).transform;
+                session.ItemsAndSlices = items.gameObject;
+                SessionPlace begin = fill(items);
+                begin.Filters = session.FilterPlaceBegin;
+                camera = Item<TweenCamera>(items, "camera");
+            });
+            mSession.SetState(Session.States.Starting);
+            mSession.SetState(Session.States.Active);
+            return camera;
+        }
+
+        static Tween Linear(float duration)
+        {
+            return new Tween { Type = Tween.Types.Linear, Duration = duration };
+        }
+
+        /// <summary>
+        /// Moves the camera from its current place to another in four equal frames, and checks the
+        /// view on each. The duration should divide by 4 exactly, such as 0.5, 1 or 2, so that the
+        /// fourth frame ends the move.
+        /// </summary>
+        void Glide(TweenCamera camera, SessionPlace to, float duration)
+        {
+            // The start is read from the place, so a camera resting beside its place fails here.
+            Transform start = camera.CurrentPlace.transform, end = to.transform;
+            float x = start.position.x, height = start.localScale.y;
+            camera.MoveToNextPlace(to, Linear(duration), Linear(duration));
+            Assert.Same(to, mSession.InPlayPlace);
+            Assert.True(camera.IsMovingToNextPlace);
+            for (int frame = 1; frame <= 4; frame++)
+            {
+                EngineHost.Step(duration / 4f);
+                float part = frame / 4f;
+                Assert.Equal(x + (end.position.x - x) * part, mCamera.GetViewPosition().x, 3);
+                Assert.Equal(height + (end.localScale.y - height) * part, mCamera.GetViewHeight(), 3);
+                Assert.Equal(frame < 4, camera.IsMovingToNextPlace);
+            }
+            Assert.Same(to, camera.CurrentPlace);
         }
 
         /// <summary>
@@ -371,6 +421,9 @@
             Assert.Equal((b, 2), (next, steps));
             Assert.True(mSession.GetPathToPlace(c, b, out next, out steps));
             Assert.Equal((a, 2), (next, steps));
+            // A direct neighbour is both the next place and the target, one step away.
+            Assert.True(mSession.GetPathToPlace(b, c, out next, out steps));
+            Assert.Equal((c, 1), (next, steps));
             Assert.True(mSession.GetPathToPlace(b, b, out next, out steps));
             Assert.Equal((b, 0), (next, steps));
             // D cannot be reached from the ring, and no path leaves D, so both directions return
@@ -467,20 +520,13 @@
         [Fact]
         public void TweenCameraGlidesToTheNextPlace()
         {
-            TweenCamera camera = null;
             SessionPlace home = null, away = null;
-            Build(session =>
-            {
-                var items = World.Node("items", session.transform).transform;
-                session.ItemsAndSlices = items.gameObject;
+            TweenCamera camera = BuildCamera(items =>
+            {
                 home = Place(items, "Home", "Away", 0f);
-                home.Filters = session.FilterPlaceBegin;
-                away = Place(items, "Away", "Home", 4f);
-                away.transform.localScale = new Vector3(4.5f, 4.5f, 1f);
-                camera = Item<TweenCamera>(items, "camera");
-            });
-            mSession.SetState(Session.States.Starting);
-            mSession.SetState(Session.States.Active);
+                away = Place(items, "Away", "Home", 4f, 4.5f);
+                return home;
+            });
             Assert.Same(home, camera.CurrentPlace);
             Assert.Same(home, mSession.InPlayPlace);
             Assert.Same(mCamera, camera.MainCamera);
@@ -488,7 +534,7 @@
 
             // Linear tweens of 1 s from x 0 and height 9 to x 4 and height 4.5. At 0.5 s, x = 0 +
             // 4 × 0.5 = 2 and height = 9 − 4.5 × 0.5 = 6.75.
-            camera.MoveToNextPlace(away, new Tween { Type = Tween.Types.Linear, Duration = 1f }, new Tween { Type = Tween.Types.Linear, Duration = 1f });
+            camera.MoveToNextPlace(away, Linear(1f), Linear(1f));
             // InPlayPlace switches as soon as the move begins, before the camera arrives.
             Assert.Same(away, mSession.InPlayPlace);
             Assert.True(camera.IsMovingToNextPlace);
@@ -505,6 +551,63 @@
             Assert.Equal(4.5f, mCamera.GetViewHeight(), 3);
             EngineHost.Step(0.25f);
             Assert.Equal(4f, mCamera.GetViewPosition().x, 3);
+
+            // Away leads back to Home, so the camera returns and the view widens again.
+            Glide(camera, home, 1f);
+        }
+
+        /// <summary>
+        /// The same move at other durations, and to places with a smaller, equal or larger view
+        /// than the 9 it starts from.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 4.5f)]
+        [InlineData(2f, 4.5f)]
+        [InlineData(1f, 9f)]
+        [InlineData(1f, 18f)]
+        public void TweenCameraGlidesAtThePaceOfItsTweens(float duration, float height)
+        {
+            SessionPlace away = null;
+            TweenCamera camera = BuildCamera(items =>
+            {
+                away = Place(items, "Away", "Home", 4f, height);
+                return Place(items, "Home", "Away", 0f);
+            });
+            Glide(camera, away, duration);
+        }
+
+        /// <summary>
+        /// The camera begins at A, away from the origin, and reaches C by asking for the path again
+        /// at each place: first B with 2 steps left, then C with 1.
+        /// </summary>
+        [Fact]
+        public void TweenCameraFollowsThePathThroughThePlaceBetween()
+        {
+            SessionPlace a = null, b = null, c = null;
+            TweenCamera camera = BuildCamera(items =>
+            {
+                a = Place(items, "A", "B", -1f, 6f);
+                b = Place(items, "B", "C", 4f, 4.5f);
+                c = Place(items, "C", "A", -3f, 12f);
+                return a;
+            });
+            Assert.Same(a, camera.CurrentPlace);
+            Assert.Equal(-1f, mCamera.GetViewPosition().x, 3);
+            Assert.Equal(6f, mCamera.GetViewHeight(), 3);
+
+            SessionPlace next;
+            int steps;
+            var visited = new List<SessionPlace>();
+            for (int left = 2; left > 0; left--)
+            {
+                Assert.True(mSession.GetPathToPlace(camera.CurrentPlace, c, out next, out steps));
+                Assert.Equal(left, steps);
+                visited.Add(next);
+                Glide(camera, next, 1f);
+            }
+            Assert.Equal(new[] { b, c }, visited);
+            Assert.True(mSession.GetPathToPlace(camera.CurrentPlace, c, out next, out steps));
+            Assert.Equal((c, 0), (next, steps));
         }
 
         /// <summary>
